When a receipt test fails, the failure is hard to read. The expected and received texts are full of printer control characters, which show as blanks or garbage, so nobody can tell which code is wrong. When the print queue never empties, the test carries on with a half-written spool file, and the failure looks like a wrong receipt rather than a stalled queue. A failed spool check should show both texts with every control character readable, and a stalled queue should be reported as such, with how much was left and what had arrived. Every existing check must stay as strict as it is.

The tests here compare raw printer text: an ESC followed by a letter, a run of character 19, a cut command that begins with character 29. When Assert.Contains, Assert.EndsWith or Assert.Equal fails, it has only those raw strings to report. Some of these characters have no visible form, so whoever reads the log probably sees two nearly identical lines and has to rerun under a debugger to find the difference.

The second weakness is in Enviar. Its loop stops either because DLL_NF.ListDual is empty or because 1000 pauses of 10 ms have passed, and nothing after the loop tells the two apart. In both cases it waits 50 ms, reads the spool file and returns the text. A stalled queue therefore surfaces as a missing substring in whichever check comes first, which points the reader at the escape codes instead of at the queue.

For the queue, I keep the last count in a local variable, restam, refreshed after each pause, and let the loop condition use it. The limits stay the same: at least one pause, at most 1000. After the read, Enviar asserts that restam is zero and otherwise states the count and the text that arrived. I use the stored value rather than asking ListDual again because the list is static, and something else could in principle add to it between the loop and the check. The number that ended the wait is the number to judge and to print.

The order matters a little. I read the file before asserting, so that the partial text can go into the message; a stall after the first item and a stall before anything is printed are different problems. The count is also refreshed after the very last pause, so a queue that empties right at the limit still passes.

For the comparisons, a small method turns each control character into its two-digit hex code in square brackets and leaves everything else alone. Another one fails with the expected and received texts in that form. I could run the existing assertions over the converted strings instead, but then a literal bracketed code in the text would match a real control character, which is slightly looser. Comparing the raw strings and converting only for the message avoids that. I also prefer putting the text in the failure message to writing it to a test log, because it then appears only when it is needed and needs no constructor.

The strictness has to stay where it is. The plain string forms of Contains and EndsWith in xunit compare by the current culture, so I pass StringComparison.CurrentCulture explicitly in both replacements. The drawer and cut test uses an exact comparison, and the == operator on strings is ordinal, so that stays exact too. Moving the substring checks to ordinal may be worth considering, but it is a different decision from making failures readable, and I leave it out.

Take the end of the receipt as an example. The expected tail is seven times character 19, then ESC, an at sign, character 29, the letter V and character 1. Under the present lines a mismatch hands those characters over raw. With the new ones the message has a line reading "Expected: [13][13][13][13][13][13][13][1B]@[1D]V[01]", and under it the whole received text in the same form, so a missing line advance can simply be counted.

For the drawer and cut test, suppose the port receives only ESC, p, 0. Today the assertion compares that with the seven expected characters and leaves the raw forms in the output. Afterwards the message shows "[1B]p0[1B]0[1B]m" as expected and "[1B]p0" as received, which says at once that the drawer code arrived and the cut did not. If the reason is that two entries are still queued, Enviar fails earlier and says that ListDual still holds 2 entries, with "[1B]p0" as the text so far.

No new test case is needed for this, since the conversion matters only on failure and the existing cases go through it on every run: the messages are built before Assert.True looks at the condition. That cost is negligible for texts the size of a receipt. The one new way to fail is the queue that never drains, and I want that to be a failure even if the partial text happens to satisfy a check. The comment on Enviar has to say so.

@@ -3,6 +3,8 @@
  * on a COM port, and compares the port's spool file with the expected escape codes.
  * NamesMapToModels checks the name table alone.
  */
+using System;
+using System.Text;
 using System.Threading;
 using Xunit;
 using ZENNETOR;
@@ -12,14 +14,22 @@
 {
     /// <summary>
     /// Enviar polls DLL_NF.ListDual until it is empty, pausing at least once for 10 ms and at most
-    /// about 10 s. It then waits 50 ms more before reading the file.
+    /// about 10 s. It then waits 50 ms more before reading the file, and fails with the count left
+    /// and the text so far if the list never emptied.
     /// </summary>
     static string Enviar(DLL_NF nf, string arq)
     {
         nf.ImprimirLinhas();
-        for (int i = 0; i < 1000 && (DLL_NF.ListDual.Count > 0 || i == 0); i++) Thread.Sleep(10);
+        int restam = DLL_NF.ListDual.Count;
+        for (int i = 0; i < 1000 && (restam > 0 || i == 0); i++)
+        {
+            Thread.Sleep(10);
+            restam = DLL_NF.ListDual.Count;
+        }
         Thread.Sleep(50);
-        return Spool.Ler(arq);
+        string s = Spool.Ler(arq);
+        Assert.True(restam == 0, "ListDual still holds " + restam + " entries after the wait. Spool so far: " + Visivel(s));
+        return s;
     }
 
     [Fact]
@@ -39,12 +49,13 @@
         nf.FecharCupom(4.2m, null, "", false);
         string s = Enviar(nf, arq);
         string esc = "\u001b";
-        Assert.Contains(esc + "@2.000 " + "ARROZ".PadRight(33) + " R$ 25.80", s);
-        Assert.Contains(esc + "W1Total :         R$ 25.80" + esc + "W0", s);
-        Assert.Contains(esc + "@" + "Dinheiro".PadRight(24) + "R$ 30.00".PadLeft(24), s);
-        Assert.Contains(esc + "@" + "Troco".PadRight(24) + "R$  4.20".PadLeft(24), s);
+        Contem(esc + "@2.000 " + "ARROZ".PadRight(33) + " R$ 25.80", s);
+        Contem(esc + "W1Total :         R$ 25.80" + esc + "W0", s);
+        Contem(esc + "@" + "Dinheiro".PadRight(24) + "R$ 30.00".PadLeft(24), s);
+        Contem(esc + "@" + "Troco".PadRight(24) + "R$  4.20".PadLeft(24), s);
         // the seven line advances go as their control character 19, then the cut GS V 1
-        Assert.EndsWith(new string('\u0013', 7) + esc + "@" + "\u001dV\u0001", s);
+        string fim = new string('\u0013', 7) + esc + "@" + "\u001dV\u0001";
+        Confere(s.EndsWith(fim, StringComparison.CurrentCulture), "end with", fim, s);
     }
 
     [Fact]
@@ -56,7 +67,9 @@
         obj.IT_NF.AbrirPorta("COM8");
         obj.IT_NF.AbrirGaveta();
         obj.IT_NF.AcionaGuilhotina();
-        Assert.Equal("\u001bp0\u001b0\u001bm", Enviar(obj.IT_NF, arq));
+        string esperado = "\u001bp0\u001b0\u001bm";
+        string s = Enviar(obj.IT_NF, arq);
+        Confere(s == esperado, "equal", esperado, s);
     }
 
     [Fact]
@@ -73,4 +86,27 @@
         Assert.False(obj.CarregarImpressoraNF("HPRT"));
         Assert.Null(obj.IT_NF);
     }
+
+    /// <summary>Checks that s contains esperado, by the current culture as Assert.Contains does.</summary>
+    static void Contem(string esperado, string s)
+    {
+        Confere(s.IndexOf(esperado, StringComparison.CurrentCulture) >= 0, "contain", esperado, s);
+    }
+
+    /// <summary>Fails with both texts in readable form when ok is false.</summary>
+    static void Confere(bool ok, string regra, string esperado, string s)
+    {
+        Assert.True(ok, "The spool text does not " + regra + " the expected codes."
+            + Environment.NewLine + "Expected: " + Visivel(esperado)
+            + Environment.NewLine + "Received: " + Visivel(s));
+    }
+
+    /// <summary>Shows each control character as its hex code in brackets, so ESC reads [1B].</summary>
+    static string Visivel(string s)
+    {
+        var sb = new StringBuilder();
+        foreach (char c in s)
+            sb.Append(char.IsControl(c) ? "[" + ((int)c).ToString("X2") + "]" : c.ToString());
+        return sb.ToString();
+    }
 }
